Generate in Report_Export_Wzory_dokumentow_Export_Wzory_dokumentow writes nineteen equally spaced text fields with hand-computed column numbers, and GetSize repeats the resulting total width as a separate literal. One mistyped number or a forgotten total would silently break the layout. State the spacing of these fields once on the writing side and let the total width follow from it. The exported line must stay exactly the same.

Generate handles elements 3 to 21 with nineteen TextField calls that differ only in the start column and the array index. The columns run 44, 119, 194 and so on up to 1394, always 75 apart, and every width is 74. The rule exists only in the comment above the calls, while the code carries its results as literals. GetSize then holds 1468 on its own, with a comment asking the maintainer to raise it by hand. A wrong digit in one of these numbers would still compile, and the column would simply be misplaced in the output.

I want the regular part of the layout expressed as four private constants: start column, step, width and count. Generate can then loop over the nineteen fields, and GetSize can compute the end of the last one. I leave the first fields as individual calls, because the nearby 13 and 30 do not fit the 75-column pattern and a loop would only obscure them. A table of offsets would be another option, but it would still list nineteen computed numbers, which is exactly what I want to remove.

The results have to be identical. Element 12 is written at column 719 today. In the loop it is reached with i equal to 9, and 44 + 75 * 9 is again 719. Element 21 is reached with i equal to 18, which gives 1394. The total becomes 44 + 75 * 18 + 74, which is 1468 as before. The benefit shows if the fields ever become 80 wide with a step of 81: today that means rewriting the nineteen calls and the total, whereas afterwards two constants change and GetSize returns 1582 by itself.

Failure behaviour also stays the same, because I keep the cast of record.Data and the string cast inside each call, and the fields are still written in ascending order. With an array of only ten elements, the present code writes element 9 and then throws on index 10. The loop does the same, since i equal to 6 succeeds and i equal to 7 fails. The start column is now an int expression instead of a literal, so TextField has to accept an int there. It probably does, but that still has to be checked. Export_Wzory_dokumentow creates this form by passing itself to the constructor, and private constants do not affect that.

Read still has to agree with Generate, so the warning in the header comment remains valid for those two methods. Only its mention of GetSize becomes outdated, and I correct that sentence. I leave Read alone, because this task concerns the writing side. A test should pin the width at 1468 and the height at 1, and should check that a record with 22 distinct strings puts element 3 at column 44, element 12 at 719 and element 21 at 1394.

@@ -3,7 +3,7 @@
  * the 22 strings of the record's data array at fixed columns. Read takes text from the same
  * columns and stores it, through Language.ValStr with each target's format, into the parent's
  * tableWzory_dokumentow. Both methods share one column layout, so an offset or width changed in
- * one must also be changed in the other and in GetSize.
+ * one must also be changed in the other. GetSize follows the constants that Generate uses.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -28,11 +28,16 @@
             this.parent = parent;
         }
 
+        // LAYOUT OF THE EQUALLY SPACED LINE FIELDS
+        private const int LiniaStart = 44;
+        private const int LiniaStep = 75;
+        private const int LiniaWidth = 74;
+        private const int LiniaCount = 19;
+
         protected override int[] GetSize() {
           int[] size = new int[2];
-          // 1468 is the end of the last field: 1394 + 74. Widening any field or adding one means
-          // raising this value.
-          size[0] = 1468;
+          // The text line ends where the last of the equally spaced fields ends.
+          size[0] = LiniaStart + LiniaStep * (LiniaCount - 1) + LiniaWidth;
           size[1] =1;
           return size;
         }
@@ -48,25 +53,9 @@
           TextField(13,0,30,1, (string)((object[])record.Data)[2]); 
           // From here on, nineteen fields of width 74 follow at a step of 75, so element k (3 to
           // 21) starts at 44 + 75 × (k − 3); for element 21 that is 44 + 75 × 18 = 1394.
-          TextField(44,0,74,1, (string)((object[])record.Data)[3]); 
-          TextField(119,0,74,1, (string)((object[])record.Data)[4]); 
-          TextField(194,0,74,1, (string)((object[])record.Data)[5]); 
-          TextField(269,0,74,1, (string)((object[])record.Data)[6]); 
-          TextField(344,0,74,1, (string)((object[])record.Data)[7]); 
-          TextField(419,0,74,1, (string)((object[])record.Data)[8]); 
-          TextField(494,0,74,1, (string)((object[])record.Data)[9]); 
-          TextField(569,0,74,1, (string)((object[])record.Data)[10]); 
-          TextField(644,0,74,1, (string)((object[])record.Data)[11]); 
-          TextField(719,0,74,1, (string)((object[])record.Data)[12]); 
-          TextField(794,0,74,1, (string)((object[])record.Data)[13]); 
-          TextField(869,0,74,1, (string)((object[])record.Data)[14]); 
-          TextField(944,0,74,1, (string)((object[])record.Data)[15]); 
-          TextField(1019,0,74,1, (string)((object[])record.Data)[16]); 
-          TextField(1094,0,74,1, (string)((object[])record.Data)[17]); 
-          TextField(1169,0,74,1, (string)((object[])record.Data)[18]); 
-          TextField(1244,0,74,1, (string)((object[])record.Data)[19]); 
-          TextField(1319,0,74,1, (string)((object[])record.Data)[20]); 
-          TextField(1394,0,74,1, (string)((object[])record.Data)[21]); 
+          for (int i = 0; i < LiniaCount; i++) {
+            TextField(LiniaStart + LiniaStep * i,0,LiniaWidth,1, (string)((object[])record.Data)[3 + i]);
+          }
         }
 
         public override void Read(){
